GetUsefulGivePresentRules can only answer for today, because it checks each gift rule's date range and weekday flag against the current clock. When an order is taken in advance for another day, there is no way to ask which gifts will apply on that day, so a weekend gift cannot be found on a Wednesday. Let callers ask for the rules of a day they choose. The existing call without a date must keep answering for the current day, and every rule in one call should be judged against the same moment.

GetUsefulGivePresentRules takes no argument. After the query it filters the list in memory in two steps: the date range is checked with DateTime.Now.IsBetweenDate(r.Begin,r.End), and the weekday is chosen by a switch on DateTime.Now.DayOfWeek. Both steps read the clock themselves, so the question is always "what applies now", and a caller has no way to put a different day into it.

The data does not impose that limit. Each rule carries its own date range and weekday flags, which is all the filter needs to judge any day. The only thing tied to the present is the source of the moment being compared. The need is therefore small: the moment has to come from the caller when the caller has one, and from the clock otherwise.

I add an overload that takes a DateTime named moment and move the existing body under it. The parameterless method stays and passes DateTime.Now. An optional parameter would not work as neatly, since DateTime.Now is not a compile-time constant, and I would need a nullable parameter with a fallback. It would also replace the parameterless signature that already compiled callers bind to. The order saving code creates a DishPresentService and calls the method with no argument, so that line compiles as before and still gets the rules for the current day.

As an example, take a rule with Begin 1 June 2024 and End 30 June 2024, where only the Saturday flag is set. On Wednesday 12 June 2024 the present code passes the date check, reaches the Wednesday case and drops the rule, whatever day the order is for. With the new overload, a moment of 15 June 2024 18:00 passes the date check and reaches the Saturday case, so the rule is kept. The parameterless call on that same Wednesday still drops it.

Passing one value also removes a small inconsistency. The lambdas run once per rule, and each reads the clock again. If the filtering runs across midnight from Wednesday to Thursday, a rule for Wednesdays only can be kept just before midnight and a rule for Thursdays only just after it, in the same list. With a single moment of Wednesday 23:59:59, only the Wednesday rule can pass. The parameterless call now reads the clock before the query instead of after it, so a call that starts just before midnight answers for the day on which it started. I think that is the more sensible reading of one request.

Two limits deserve to be stated rather than hidden. BeginTime and EndTime are not checked today, and I keep it that way, because the existing comment says they are handed to callers unchecked and order code may rely on that. The parameter's documentation says so, since a caller who passes 18:00 could otherwise expect the hours to count. The rule state is also read as it stands at the time of the call, so a rule that is withdrawn later can still appear in an answer for a future day.

I pass moment to IsBetweenDate as it is, without cutting it down to its date, because the present code passes DateTime.Now with its time of day. Whether that helper ignores the time still has to be checked; it matters on the last day of a range, and altering it here could change the answer for today. If some callers hold the service through an interface, that interface would probably need the new overload as well before they can use it. The comments that speak of today also have to change, in the header and above the weekday switch.

Tests should pin down the Saturday example with both a matching and a non-matching day, a Saturday outside the date range such as 6 July 2024, and the first and last days of the range. Another test should check that the parameterless call returns the same rules as the overload given the current time, provided both run on the same day.

@@ -1,10 +1,11 @@
 /*
- * Finds which gift (present) rules apply right now and loads a rule's gift details. The
- * constructor picks a PostgreSQL or SQLite helper from ClientConfig.IsSqlite, and the methods send
- * their SQL through it. GetUsefulGivePresentRules reads the rules with state 'N' in two forms: the
- * rule row itself, flagged 'Y', and one row per detail line, flagged 'N'. It then keeps only rules
- * whose date range includes today and whose flag for today's weekday is set. Where the SQL uses
- * ifnull, it is rewritten to coalesce for PostgreSQL.
+ * Finds which gift (present) rules apply today or on a given day and loads a rule's gift details.
+ * The constructor picks a PostgreSQL or SQLite helper from ClientConfig.IsSqlite, and the methods
+ * send their SQL through it. GetUsefulGivePresentRules reads the rules with state 'N' in two forms:
+ * the rule row itself, flagged 'Y', and one row per detail line, flagged 'N'. It then keeps only
+ * rules whose date range includes the requested day and whose flag for that weekday is set; without
+ * an argument the requested day is today. Where the SQL uses ifnull, it is rewritten to coalesce
+ * for PostgreSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         /// <returns>赠送商品集合</returns>
         public IList<DishPresentModel> GetUsefulGivePresentRules()
+        {
+            return GetUsefulGivePresentRules(DateTime.Now);
+        }
+        /// <summary>
+        /// Gets the gift rules that apply on the day of the given moment, for example the day for
+        /// which an order is taken in advance.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment whose date and weekday are checked. It is not compared with the BeginTime and
+        /// EndTime of a rule.
+        /// </param>
+        /// <returns>Rules that apply on that day, judged by their state at the time of the call</returns>
+        public IList<DishPresentModel> GetUsefulGivePresentRules(DateTime moment)
         {
             // In the second branch each detail line becomes its own row: its dish is the gift and
             // its num_qty the quantity, while the dates, weekdays and state come from the parent
@@ -114,13 +128,15 @@
 
             // Filtering happens in memory after the query, on date range and weekday only.
             // BeginTime and EndTime are returned to callers without being checked here.
-            lstPresent = lstPresent.Where(r => DateTime.Now.IsBetweenDate(r.Begin,r.End)).
+            // Every rule is judged against the same moment, so a call that runs across midnight
+            // does not mix the rules of two days.
+            lstPresent = lstPresent.Where(r => moment.IsBetweenDate(r.Begin,r.End)).
                  Where(r =>
                 {
                     bool flag;
-                    // Maps today's weekday to the rule's matching day column, e.g. a Tuesday
-                    // checks Tues.
-                    switch (DateTime.Now.DayOfWeek)
+                    // Maps the weekday of the requested moment to the rule's matching day column,
+                    // e.g. a Tuesday checks Tues.
+                    switch (moment.DayOfWeek)
                     {
                         case DayOfWeek.Friday:
                             flag = r.Friday.IsTrue();
